The break table in the tracking result view lists each pause with its duration but never says how much break time there was altogether, so anyone checking a tracking has to add the hours up by hand. Please close the table with a clearly emphasised total whenever there is more than one break, and make the report leave room for it. The table also has to be built cleanly each time a result is shown: today rows from earlier results pile up in the grid, and breaks that compare as equal would share one number and one line.

The break table is put together in code: for each entry in `selectedObject.Breaks` the loop adds a row definition of 27 pixels and three labels, one for the numbered start time, one for the location name and one for the duration in hours. Afterwards the second row of `layoutReport` is set to 27 times the number of breaks. Nothing sums the durations, so the one figure a reader most likely wants from a list of pauses has to be worked out in the head.

Adding a total means adding a row that belongs to no break, and the present arithmetic has no place for that. The grid row comes from the break's position in the list, and the report height comes from `Breaks.Count`. A total appended after the loop would fall outside the reserved height. Before adding the line I want the rows of the table itself to be the source for both placement and height.

That exposes a flaw in how the table is rebuilt. `layoutBreaks.Children.Clear()` removes the labels, but the row definitions stay, and the loop adds fresh ones on top. Showing a result with two breaks and then one with a single break leaves three definitions in the grid, while the labels occupy only the first row and the report reserves 27 pixels. Today the leftovers are mostly hidden by that fixed height, but as soon as the height is derived from the row count they would become visible as empty space. The definitions therefore have to be cleared together with the children.

Clearing them assumes that the markup for `layoutBreaks` does not declare rows of its own that something depends on. The loop already creates a row per break and places the first break in row 0, so declared rows would probably be a leftover rather than a design, but it is worth a look at the XAML. The column definitions are not touched, and the total uses the same columns 0 and 2 as the breaks do.

The second weakness is the numbering. `Breaks.IndexOf(breakItem) + 1` searches for the first equal entry, not for the current position. If the same break occurs twice in the list, or if its type defines equality by value, the second occurrence gets the number of the first, and its labels land on top of the earlier ones in the same grid row. A counter that goes up once per iteration gives the intended number in every case and avoids a search per break. For lists without equal entries the numbers are exactly those shown today.

For the layout I could copy the three label blocks a fourth time for the total, but that is already the most repetitive stretch of the method, and the row and column bookkeeping would be duplicated again. Instead I move it into `AddBreakRow`, which appends a row definition and fills its cells, with `AddBreakCell` creating a single label. The row index is the number of definitions before the new one is added, so a line always lands in the row made for it, whether it is a break or the total. Binding an items control to the breaks would be the more idiomatic WPF route, but it would need markup changes and a separate answer for the total, which is more than this need justifies.

The total adds up the unrounded `TotalHours` values and is rounded only when it is formatted, through the same `ToGermanString(2)` call as the individual durations. With three breaks of ten minutes each line shows about 0.17 hours, and adding those displayed figures gives 0.51, whereas the total comes out at 0.50. The second figure is the correct one, so I accept that the rounded lines do not always add up to the last digit.

A single break is its own total, and repeating the same figure beneath it would only be noise, so the closing line appears from two breaks on. An empty list adds no rows and the height becomes zero, as 27 times zero already does. The total has no location, so its middle label simply has null content, which is also what a break without a location gets.

Take two breaks, one at 09:30 for a quarter of an hour and one at 12:00 for half an hour. The present lines show "1. Pause 09:30" and "2. Pause 12:00" with 0.25 and 0.50 hours, and the report row is 54 pixels high. The new lines show the same two entries followed by "Gesamt" with 0.75 hours, and the report row is 81 pixels high. If a result with one break follows, the grid holds one definition afterwards instead of three, and the height is 27.

What changes on screen is therefore the extra line and the 27 pixels it takes, which push whatever sits below the table down a little. The total is set in bold so that it is not mistaken for another pause. I set the weight only on that line, because assigning a normal weight to the break labels would override any style that applies to them today. The wording is German, in keeping with the existing "Pause" captions.

A test on the UI thread should assign results with no, one, two and three breaks and check the number of row definitions, the captions and the height, which is 108 pixels for three breaks. It should also assign the same result twice and expect an identical table, and include a list holding the same break object twice to pin down that it yields numbers 1 and 2 in separate rows. The ten-minute case is a good guard against someone later summing rounded values.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a view of one tracking analysis result. Assigning SelectedObject makes the
  * result the data context for the XAML bindings. It then rebuilds the duration and distance charts
- * and the table of breaks in code.
+ * and the table of breaks, closed by a total, in code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,9 @@
     /// </summary>
     public partial class TrackingAnalysisResultXUI : UserControl
     {
+        // Height in pixels of one row of the break table.
+        private const double BreakRowHeight = 27;
+
         TrackingAnalysisResult selectedObject;
 
         public TrackingAnalysisResultXUI()
@@ -42,42 +45,56 @@
                 distanceChart.Values = selectedObject.Distances;
 
                 layoutBreaks.Children.Clear();
+                layoutBreaks.RowDefinitions.Clear();
+
+                int number = 0;
+                double totalHours = 0;
                 
                 foreach (var breakItem in selectedObject.Breaks)
                 {
-                    // The display number is the break's position in the list plus one; it also
-                    // picks the grid row, so break 1 goes to row 0.
-                    int number = selectedObject.Breaks.IndexOf(breakItem) + 1;
-
-                    layoutBreaks.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(27, GridUnitType.Pixel)});
-                    Label start = new Label();
-                    start.Content = number.ToString() + ". Pause " + breakItem.Start.ToString("HH:mm");
-                    start.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    start.SetValue(Grid.RowProperty, number - 1);
-                    start.SetValue(Grid.ColumnProperty, 0);
-
-                    Label location = new Label();
-                    location.Content = breakItem.Location?.Name;
-                    location.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    location.SetValue(Grid.RowProperty, number - 1);
-                    location.SetValue(Grid.ColumnProperty, 1);
-
-                    Label duration = new Label();
-                    duration.Content = breakItem.Duration.TotalHours.ToGermanString(2) + " h";
-                    duration.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    duration.SetValue(Grid.RowProperty, number - 1);
-                    duration.SetValue(Grid.ColumnProperty, 2);
-
-                    layoutBreaks.Children.Add(start);
-                    layoutBreaks.Children.Add(location);
-                    layoutBreaks.Children.Add(duration);
+                    // Counted here rather than looked up, so equal breaks still get their own number.
+                    number++;
+                    totalHours += breakItem.Duration.TotalHours;
+                    AddBreakRow(number.ToString() + ". Pause " + breakItem.Start.ToString("HH:mm"),
+                        breakItem.Location?.Name, breakItem.Duration.TotalHours, false);
                 }
 
-                // Sizes the report row holding the break table to 27 pixels per break, matching
-                // the row height used above; 3 breaks give 81 pixels.
-                layoutReport.RowDefinitions[1].Height = new GridLength(27 * selectedObject.Breaks.Count);
+                // A single break is its own total, so the closing line needs at least two breaks.
+                if (number > 1)
+                {
+                    AddBreakRow("Gesamt", null, totalHours, true);
+                }
+
+                // Sizes the report row holding the break table to fit every row added above;
+                // 3 breaks and their total give 108 pixels.
+                layoutReport.RowDefinitions[1].Height = new GridLength(BreakRowHeight * layoutBreaks.RowDefinitions.Count);
 
             }
+        }
+
+        // Appends one line to the break table, in a grid row of its own below the existing ones.
+        private void AddBreakRow(object caption, object location, double hours, bool isTotal)
+        {
+            int row = layoutBreaks.RowDefinitions.Count;
+            layoutBreaks.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(BreakRowHeight, GridUnitType.Pixel) });
+
+            AddBreakCell(caption, row, 0, isTotal);
+            AddBreakCell(location, row, 1, isTotal);
+            AddBreakCell(hours.ToGermanString(2) + " h", row, 2, isTotal);
+        }
+
+        private void AddBreakCell(object content, int row, int column, bool isTotal)
+        {
+            Label label = new Label();
+            label.Content = content;
+            label.HorizontalContentAlignment = HorizontalAlignment.Left;
+            if (isTotal)
+            {
+                label.FontWeight = FontWeights.Bold;
+            }
+            label.SetValue(Grid.RowProperty, row);
+            label.SetValue(Grid.ColumnProperty, column);
+            layoutBreaks.Children.Add(label);
         }
 
         public TrackingAnalysisResult SelectedObject
